Only one test reloads the plug-in over an edited settings file, and all of its process handling sits inline in that test. The pattern is hard to reuse, so other edited-settings cases go untested. If the child host ever stops without exiting, the blocking read hangs the whole test run instead of failing. That test also does not check that the rewritten file keeps the edited sort order and puts back the settings it left out. Nor does anything show that a range below the limit is honoured as written. These load-time paths need coverage, and a stuck host should fail the test.

Today NextLoadReadsEditedSettingsAndClampsTheRange does everything inline. It makes a temp folder, builds the BepInEx config path inside it and writes the settings text. It starts dotnet on the Host assembly with that folder as the working directory, writes a newline-joined script to standard input, closes it, then calls StandardOutput.ReadToEnd and WaitForExit. Any second test that wants a fresh host over its own settings would have to copy those fifteen-odd lines. That is probably why only one such case exists, even though the file header lists "an edited settings file read by a fresh host" as one of the things this class checks.

The read is also fragile. ReadToEnd returns only when the child closes its output. If the host ever waits for more input or deadlocks on shutdown, the test never fails, and the whole xunit run just sits there. A test that starts an outside process should carry its own bound.

I want a private static helper in the class that takes the settings text and the commands as a params array, the same shape as the shared Run. It returns the printed output together with the settings file as it reads after the host exits. Returning a named tuple keeps the call sites to one line of setup and lets each test assert on both parts. It lives in this class and not in WorldTest, because only these load-time tests need a second process, and the shared base belongs to every sibling.

To bound the wait, I read with ReadToEndAsync and wait on the task for one minute. If it does not finish, I kill the host and assert on the result, so the failure message names the stuck host. I use Assert.True on a flag, not Assert.Fail, so this works with whatever xunit version the project pins. TimeSpan needs using System, which the file does not import yet. The header comment also says "One test starts a second host process", which stops being true, so I reword it to say the edited-settings tests each start one and fail rather than hang.

The existing clamp test keeps every assertion it has: the "Nothing to stack nearby" message, "Inventory sorted by name A-Z", and "ChestRange = 50" in the file. Its script is the same seven commands, now passed as separate strings; the helper joins them with "\n" and adds the trailing newline, so the bytes on standard input match today's literal. I also sharpen it. The edited file holds only ChestRange and Order, and the plug-in saves its config on load, as the first test shows by finding every default in the shared host's file. So after the reload the file should still say "Order = NameAZ", and it should have gained "MaxChests = 60" and "Storage = F + LeftShift". That pins down that the plug-in rewrites the whole file without throwing away the user's other edits.

The new case covers the other side of the clamp. With "ChestRange = 20", the script mirrors QuickStackFillsTheNearChestOnly. The bag holds 20 wood at x 2, one chest at x 10 holds 5, another at x 30 holds 5, then Shift+Q and show run. Under the shared host's 50 m range both chests would be in reach, because 28 m and 8 m are both under 50. Under 20 m only the chest at x 10 qualifies. So I expect "Stacked 20 items into 1 chest", chest 1 at 25 wood and chest 2 still at 5. The file should read back "ChestRange = 20", showing that an in-range value is kept rather than reset to the default.

One edge case needs checking. The plug-in probably has a lower bound on ChestRange as well as the upper one that turns 80 into 50. I pick 20 on the assumption that it sits comfortably inside that range. If the floor turns out higher, the test will say so clearly through the file assertion.

The temp folders stay behind after each run, as the current test's folder already does. Each call gets its own folder from CreateTempSubdirectory, so the two fresh-host tests cannot see each other's settings even if xunit runs them in parallel. The shared host is untouched, because the helper never goes through Run or World.ConfigFile.

As a worked example, the clamp test's settings "[General]\nChestRange = 80\n\n[Sort]\nOrder = NameAZ\n" give the same output and the same "ChestRange = 50" as before, plus the three new file checks. The new test's "[General]\nChestRange = 20\n" is expected to give one stacking message and chest contents of 25 and 5. Under 50 it would also have given 25 and 5, since the bag empties into the first chest it reaches. The difference is the "ChestRange = 20" line in the file, and that only one chest counts as in reach.

@@ -1,10 +1,11 @@
 /*
  * Checks what the plug-in does when it loads: the settings file it writes, the Storage button
  * column on the inventory screen, an edited settings file read by a fresh host, and quick stack's
- * reach. Most steps drive the shared host through Run and assert on its printed text. One test
- * starts a second host process so that the plug-in loads again over a settings file written
- * beforehand.
+ * reach. Most steps drive the shared host through Run and assert on its printed text. The tests
+ * on edited settings each start a separate host process so that the plug-in loads again over a
+ * settings file written beforehand, and fail rather than hang if that host never finishes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Example;
@@ -37,30 +38,34 @@
         public void NextLoadReadsEditedSettingsAndClampsTheRange()
         {
             // The shared host has already read its settings, so the edited file needs a separate
-            // process working in this new folder.
-            var dir = Directory.CreateTempSubdirectory("hoardkeeper-start").FullName;
-            var cfg = Path.Combine(dir, "BepInEx", "config", "dalvolin.Hoardkeeper.cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-            // ChestRange 80 is expected back as 50 in the file, and the chest at x 60 stays out of
-            // reach, so quick stack finds nothing.
-            File.WriteAllText(cfg, "[General]\nChestRange = 80\n\n[Sort]\nOrder = NameAZ\n");
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
-            {
-                WorkingDirectory = dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using var host = Process.Start(start);
-            host.StandardInput.Write("item wood Wood Material\nbag wood 10 at 0 1\nchest at 60 0 0\nput wood 1\n" +
-                                     "key Shift+Q\nkey Tab\nkey T\n");
-            // Closing input ends the command script so that the child can finish and ReadToEnd can
-            // return.
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            // process. ChestRange 80 is expected back as 50 in the file, and the chest at x 60 stays
+            // out of reach, so quick stack finds nothing.
+            var (output, cfg) = RunFreshHost("[General]\nChestRange = 80\n\n[Sort]\nOrder = NameAZ\n",
+                                             "item wood Wood Material", "bag wood 10 at 0 1", "chest at 60 0 0",
+                                             "put wood 1", "key Shift+Q", "key Tab", "key T");
             Assert.Contains("[message] Nothing to stack nearby", output);
             Assert.Contains("[message] Inventory sorted by name A-Z", output);
-            Assert.Contains("ChestRange = 50", File.ReadAllText(cfg));
+            Assert.Contains("ChestRange = 50", cfg);
+            // The edited order survives the rewrite, and the settings the file left out come back
+            // with their defaults.
+            Assert.Contains("Order = NameAZ", cfg);
+            Assert.Contains("MaxChests = 60", cfg);
+            Assert.Contains("Storage = F + LeftShift", cfg);
+        }
+
+        [Fact]
+        public void NextLoadKeepsAShorterRangeAsWritten()
+        {
+            // 20 lies inside the allowed range, so it is kept: the chest at x 10 is within reach of
+            // the bag at x 2, the chest at x 30 is not.
+            var (output, cfg) = RunFreshHost("[General]\nChestRange = 20\n",
+                                             "item wood Wood Material", "bag wood 20 at 2 1",
+                                             "chest at 10 0 0", "put wood 5", "chest at 30 0 0", "put wood 5",
+                                             "key Shift+Q", "show");
+            Assert.Contains("[message] Stacked 20 items into 1 chest", output);
+            Assert.Contains("Chest 1 Chest at (10.00, 0.00, 0.00), lid shut:\n  Wood 25 |", output);
+            Assert.Contains("Chest 2 Chest at (30.00, 0.00, 0.00), lid shut:\n  Wood 5 |", output);
+            Assert.Contains("ChestRange = 20", cfg);
         }
 
         [Fact]
@@ -76,5 +81,38 @@
             Assert.Contains("Chest 2 Chest at (70.00, 0.00, 0.00), lid shut:\n  Wood 5 |", output);
             Assert.DoesNotContain("Wood 20", output.Substring(output.IndexOf("Bag:")));
         }
+
+        // Starts a separate host in a new temp folder whose settings file holds settings before the
+        // plug-in loads, feeds it the commands as its script and returns what it printed together
+        // with the settings file as it reads after the host exits.
+        private static (string Output, string Config) RunFreshHost(string settings, params string[] commands)
+        {
+            var dir = Directory.CreateTempSubdirectory("hoardkeeper-start").FullName;
+            var cfg = Path.Combine(dir, "BepInEx", "config", "dalvolin.Hoardkeeper.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+            File.WriteAllText(cfg, settings);
+            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            using var host = Process.Start(start);
+            host.StandardInput.Write(string.Join("\n", commands) + "\n");
+            // Closing input ends the command script so that the child can finish and the read can
+            // complete.
+            host.StandardInput.Close();
+            // Reading asynchronously lets a host that never exits fail the test instead of hanging
+            // the run.
+            var read = host.StandardOutput.ReadToEndAsync();
+            bool finished = read.Wait(TimeSpan.FromMinutes(1));
+            if (!finished)
+            {
+                host.Kill();
+            }
+            Assert.True(finished, "The fresh host did not finish its script within a minute");
+            host.WaitForExit();
+            return (read.Result, File.ReadAllText(cfg));
+        }
     }
 }
